The bolt-on card's view holder looks up its views once, in the constructor, and never touches them again. Yet every view property is declared with a private setter, as if the class might swap a view later. The card's own click wiring also sits above the view lookups, far from the feature-row wiring. The holder should state in its declarations that each view reference is fixed for its whole life. Its constructor should read as two steps: find the views, then wire the taps. Click and binding behaviour must not change.

The holder exposes sixteen views as properties declared `{ get; private set; }`. The only place any of them is assigned is the constructor, through one `FindViewById` call each. The private setter is the older way to write a property that outside code cannot change. Here it says something untrue: the class itself could reassign `textPrice` or `layoutServiceFeature2` from some later method. A reader has to check the whole class to learn that this never happens. A get-only auto-property, `{ get; }`, can be assigned only during construction, so the declarations themselves would state the rule the header comment already describes.

I am choosing get-only properties over the other shape the code suggests, readonly fields. Readonly fields would change the members from properties to fields, and the adapter's binding code uses these names. Its accesses, such as `holder.textOldPrice.PaintFlags = ...` and `holder.layoutServiceFeature1.Visibility = ViewStates.Invisible`, compile the same against a get-only property. A field could also break anything that binds to these members by reflection. Get-only properties keep the member kind, names and types exactly as they are, and only narrow who may write them.

The second awkward spot is the constructor's layout. It opens by subscribing `itemView.Click`, along with a three-line comment about `AdapterPosition`. Then come sixteen lookups. After them, a separate comment and the three feature-row subscriptions. So the tap wiring is split across both ends of the lookup block. I am moving the card subscription and its comment down so all four subscriptions sit together after the lookups. The `AdapterPosition` comment still holds there: the position is read in the lambda when the tap happens, not during construction. The comment about a row taking the touch then follows directly after the card handler it contrasts with.

Moving the card subscription could matter in one case. If a feature-row id is missing from the inflated layout, `FindViewById` returns null, and the feature-row subscription throws a NullReferenceException. Today `itemView.Click` is already attached when that happens. After the move it is not. In both cases the constructor throws, the holder is never returned to the adapter, and the half-wired item view is discarded. So nothing a user or caller can observe changes. The comment warning that the feature-row subscriptions would throw stays accurate.

The header comment says the holder exposes the views "for the adapter's binding code to fill". That is still true, but it should also say the properties are read-only. Binding code can change what a view shows, but it cannot make a property point at a different view. I am rewrapping that paragraph and saying the handlers are wired after the lookups, keeping the sentence about `click` and `specClick` intact.

An example: a holder is created for the item at position 2, and the list then inserts an item above it. Under the present lines, a tap on the card calls `click(3)`, because `AdapterPosition` is read at tap time. A tap on the second feature row calls `specClick(3, 2)` and not `click`, because the row is clickable and consumes the touch. Under the new lines both taps give the same calls, since the lambdas are unchanged and each is still subscribed exactly once. If the item is being removed when the card is tapped, `click(-1)` arrives in both versions, as the retained comment says.

No caller needs any change. The adapter creates the holder with `new SelectBoltonAdapterViewHolder(itemView, clickSpecEvent, clickEvent)` and only reads the properties to set their state, so every existing use compiles unchanged. The constructor signature, the property names and their types stay the same. This relies on the project's compiler supporting C# 6 get-only auto-properties. Nothing in the code shows a newer language version, since lambdas and generic `FindViewById` both predate C# 6, so that should be confirmed in the project settings.

A test should pin down the tap contract rather than the declarations. With a holder built over the real card layout, `PerformClick` on the item view should call `click` once with the holder's position. `PerformClick` on each feature row should call `specClick` once with that position and 1, 2 or 3, and not call `click`. A compile-level check that the adapter's binding code still builds covers the property change.

@@ -1,7 +1,9 @@
 /*
  * Looks up each view of one bolt-on card once, when the holder is created, and exposes the views
- * for the adapter's binding code to fill. The constructor also wires the click handlers a single
- * time. The whole card calls click, and each of the three feature rows calls specClick, both with
+ * as read-only properties for the adapter's binding code to fill: binding code changes what a
+ * view shows but cannot swap the view itself. After the lookups, the constructor wires the click
+ * handlers a single time. The whole card calls click, and each of the three feature rows calls
+ * specClick, both with
  * the holder's position. The handlers live as long as the holder, so binding code must not
  * subscribe again, or one tap would fire the callback more than once.
  */
@@ -18,30 +20,25 @@
     /// </summary>
     public class SelectBoltonAdapterViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
-        public TextView textPrice { get; private set; }
-        public TextView textOldPrice { get; private set; }
-        public TextView lblCaption { get; private set; }
-        public TextView btnSelectBolton { get; private set; }
-        public ImageViewAsync imageLogo { get; private set; }
-        public View layoutCardView { get; private set; }
-        public ImageView imagePromotion { get; private set; }
-        public View layoutServiceFeature1 { get; private set; }
-        public View layoutServiceFeature2 { get; private set; }
-        public View layoutServiceFeature3 { get; private set; }
-        public TextView textServiceFeature1 { get; private set; }
-        public TextView textServiceFeature2 { get; private set; }
-        public TextView textServiceFeature3 { get; private set; }
-        public ImageView imageServiceFeature1Checkedgreen { get; private set; }
-        public ImageView imageServiceFeature2Checkedgreen { get; private set; }
-        public ImageView imageServiceFeature3Checkedgreen { get; private set; }
+        public TextView textPrice { get; }
+        public TextView textOldPrice { get; }
+        public TextView lblCaption { get; }
+        public TextView btnSelectBolton { get; }
+        public ImageViewAsync imageLogo { get; }
+        public View layoutCardView { get; }
+        public ImageView imagePromotion { get; }
+        public View layoutServiceFeature1 { get; }
+        public View layoutServiceFeature2 { get; }
+        public View layoutServiceFeature3 { get; }
+        public TextView textServiceFeature1 { get; }
+        public TextView textServiceFeature2 { get; }
+        public TextView textServiceFeature3 { get; }
+        public ImageView imageServiceFeature1Checkedgreen { get; }
+        public ImageView imageServiceFeature2Checkedgreen { get; }
+        public ImageView imageServiceFeature3Checkedgreen { get; }
 
         public SelectBoltonAdapterViewHolder(View itemView, Action<int, int> specClick, Action<int> click) : base(itemView)
         {
-            // AdapterPosition is read when the tap happens, not here, so it follows the item after
-            // inserts, moves or removals. It is -1 (NO_POSITION) while the holder's item is being
-            // removed.
-            itemView.Click += (sender, e) => click(AdapterPosition);
-
             textPrice = itemView.FindViewById<TextView>(Resource.Id.textViewDiscountPrice);
             textOldPrice = itemView.FindViewById<TextView>(Resource.Id.textViewPrice);
             lblCaption = itemView.FindViewById<TextView>(Resource.Id.conTopUpDetailBox);
@@ -61,6 +58,11 @@
             imageServiceFeature2Checkedgreen = itemView.FindViewById<ImageView>(Resource.Id.imageServiceFeature2Checkedgreen);
             imageServiceFeature3Checkedgreen = itemView.FindViewById<ImageView>(Resource.Id.imageServiceFeature3Checkedgreen);
 
+            // AdapterPosition is read when the tap happens, not here, so it follows the item after
+            // inserts, moves or removals. It is -1 (NO_POSITION) while the holder's item is being
+            // removed.
+            itemView.Click += (sender, e) => click(AdapterPosition);
+
             // A row with its own click handler becomes clickable and takes the touch. Tapping a
             // feature row therefore calls only specClick, not the card's click.
             layoutServiceFeature1.Click += (sender, e) => specClick(AdapterPosition, 1);
